Removing an event handler from the combined device goes wrong when the manager's device list changes between subscribing and unsubscribing. A handler added while device A was the only device is later "removed" from whatever device is at index 0, so it stays attached to A and keeps firing. If the manager holds zero or several devices by then, removal throws and the handler is still left on A. Unsubscribing should always detach the handler from the device it was actually attached to, for all four forwarded events.

GenericDevice forwards four events to the single device the manager holds: DataChannelUpdated, SpectralDataChannelUpdated, ConnectionStringChanged and SensorConfigurationOptionChanged. Each add accessor checks that DeviceCount is exactly one and then does `deviceManager.GetDeviceAt (0).X += value`. Each remove accessor repeats the same count checks and then does `deviceManager.GetDeviceAt (0).X -= value`. The doc comment on DataChannelUpdated describes the outcome openly: removal targets whatever device is at index 0 at that moment, it throws if the count is no longer one, and in that case the handler stays on the device it was added to.

That is a real defect rather than a design choice a caller can work around. A subscriber such as the user-selection page adds its handler to ConnectionStringChanged. It has no way to learn which device received the handler, and no way to reach that device later. The file header says the manager's count and devices are read again on every call. A device swap between subscribe and unsubscribe is therefore exactly the case the class is meant to follow, yet for events it gives the wrong answer.

Take one example. Handler h is added while the manager holds only D1, so D1 receives h. The manager then replaces D1 with D2 and still holds one device. Today the remove accessor runs `D2.DataChannelUpdated -= h`, which quietly does nothing. h stays in D1's invocation list and D1 keeps calling into a page that believes it has unsubscribed. Now change the later state so the manager holds D2 and D3. The remove accessor throws InvalidOperationException with "Two many devices! Can not tell which one to use", and h again stays on D1. After the fix, both cases run `D1.DataChannelUpdated -= h` and neither throws.

The cause is that the class keeps no record of where a handler went. The lookup done at add time, GetDeviceAt (0), is thrown away, and the remove accessor tries to rebuild it from the present state. The fix is to keep that record. Each forwarding event gets its own list of handler and device pairs. The add accessor attaches the handler to device 0 exactly as now, with the same count checks and messages, and then records the pair. The remove accessor first looks for the handler in that list. If it finds a pair, it takes the pair out and detaches the handler from the recorded device, without looking at the manager at all.

I keep a separate list per event rather than one shared list. The lookup then never has to compare delegates of different types, and removing from one event can never take a record that belongs to another. The lists are declared next to deviceManager and are readonly. Two small private static helpers do the work: one appends a pair, and one searches from the end, takes the first match and returns its device, or null when there is none. Both lock the list they are given. Event accessors can run on different threads, and a List is not safe for concurrent changes.

Searching from the end matches how multicast delegate removal works: `-=` removes the last occurrence of a handler. Suppose the same handler is added twice, first while D1 is the sole device and then, after a swap, while D2 is. The records are (h, D1) and (h, D2). The first removal takes D2 and the second takes D1, so each device loses exactly the subscription it received. Equality uses object.Equals on the delegates. Delegate equality compares target and method, which is the same rule the underlying event uses, so a fresh delegate built from the same method group still matches.

When no record is found, the remove accessor falls back to today's behaviour exactly: the same two count checks, the same exception messages, then removal from device 0. That covers a handler that was never added through this wrapper, and removal of null, which is recorded like any other value if it was added and is otherwise a harmless fallback. Callers who depended on today's results in the ordinary case see no change. If the manager still holds the same single device, the recorded device is that same device, so the removal lands where it always did.

One difference is visible to callers, and I intend it. Removing a recorded handler no longer throws when the manager now holds zero or several devices. Previously that threw and left the handler attached. Now it quietly detaches from the original device. Adding still throws for any count other than one, because that half of the rule is unchanged.

I also considered broadcasting removal to every device the manager currently holds. That does nothing for the case where the original device has already left the manager, which is the common swap case, so it would not fix the leak. Another option is to subscribe the wrapper's own handler to the device and re-raise events from it. That would change the sender the handlers see and would need re-subscription logic on every device change, which is far more than this fix needs. Recording the device at add time is the smallest change that makes removal correct.

A side effect is that the wrapper now holds a reference to a device for as long as a handler recorded against it stays subscribed. The device already holds the handler in its invocation list, so the subscription already keeps things reachable. The record goes away the moment the handler is removed, so a correct subscribe and unsubscribe pair leaves nothing behind.

Some comments have to change with the code. The file header says events, like the other single-device members, are forwarded only with exactly one device and throw otherwise. That stays true for adding, so I add a sentence saying removal of a handler added through the class goes to the device it was added to, whatever the manager holds by then. The DataChannelUpdated doc comment currently says removal targets index 0 and throws, and that becomes false, so I rewrite it. The comments on SpectralDataChannelUpdated and SensorConfigurationOptionChanged refer back to the same forwarding and count checks, and remain accurate in that sense. A `using System.Collections.Generic;` line is added for the list and pair types; the fully qualified IDictionary in ExecuteCommand still compiles unchanged.

A test should use a fake manager whose devices record their subscribers. Add h with D1 alone, swap to D2, remove h, and assert D1 has no subscriber and D2 was never touched. Repeat with the manager holding two devices at removal time and assert that nothing throws and D1 is clear. Add the same handler across a swap twice and check that removals come off in reverse order. Check that removing a handler that was never added still throws with zero or several devices. Finally, check that adding with zero or two devices still throws with the present messages.

@@ -4,9 +4,12 @@
  * calls are sent to every device in index order. Data channels, registries, events, time and
  * single-value queries are forwarded to device 0, and only when the manager holds exactly one
  * device; any other count throws InvalidOperationException. The manager's count and devices are
- * read again on each call, so results follow whatever the manager holds at that moment.
+ * read again on each call, so results follow whatever the manager holds at that moment. The one
+ * exception is removing an event handler that was added through this class: it is removed from
+ * the device it was added to, whatever the manager holds by then.
  */
 using System;
+using System.Collections.Generic;
 using TeldeTix.Data;
 
 namespace TeldeTix.Biofeedback
@@ -18,6 +21,40 @@
 		/// same manager.
 		/// </summary>
 		protected IDeviceManager deviceManager;
+		
+		/// <summary>
+		/// The device each forwarded event handler was attached to, so that removal reaches the
+		/// same device even after the manager's device list has changed.
+		/// </summary>
+		private readonly List<KeyValuePair<Delegate, IDevice>> dataChannelUpdatedSubscriptions = new List<KeyValuePair<Delegate, IDevice>> ();
+		private readonly List<KeyValuePair<Delegate, IDevice>> spectralDataChannelUpdatedSubscriptions = new List<KeyValuePair<Delegate, IDevice>> ();
+		private readonly List<KeyValuePair<Delegate, IDevice>> connectionStringChangedSubscriptions = new List<KeyValuePair<Delegate, IDevice>> ();
+		private readonly List<KeyValuePair<Delegate, IDevice>> sensorConfigurationOptionChangedSubscriptions = new List<KeyValuePair<Delegate, IDevice>> ();
+		
+		private static void RecordSubscription (List<KeyValuePair<Delegate, IDevice>> subscriptions, Delegate handler, IDevice device)
+		{
+			lock (subscriptions) {
+				subscriptions.Add (new KeyValuePair<Delegate, IDevice> (handler, device));
+			}
+		}
+		
+		/// <summary>
+		/// Takes the most recent record of the handler, matching how event removal drops the last
+		/// occurrence, and returns its device, or null if the handler was not recorded.
+		/// </summary>
+		private static IDevice TakeSubscribedDevice (List<KeyValuePair<Delegate, IDevice>> subscriptions, Delegate handler)
+		{
+			lock (subscriptions) {
+				for (int i = subscriptions.Count - 1; i >= 0; i--) {
+					if (object.Equals (subscriptions[i].Key, handler)) {
+						IDevice device = subscriptions[i].Value;
+						subscriptions.RemoveAt (i);
+						return device;
+					}
+				}
+			}
+			return null;
+		}
 		
 		public GenericDevice (IDeviceManager deviceManager)
 		{
@@ -444,9 +481,10 @@
 		}
 		
 		/// <summary>
-		/// The handler is attached to the device at index 0 when added. Removal targets whatever
-		/// device is at index 0 at that moment and throws if the count is no longer one. In that
-		/// case the handler stays on the device it was added to.
+		/// The handler is attached to the device at index 0 when added, and that device is
+		/// remembered. Removal detaches the handler from the remembered device, even if the
+		/// manager now holds other devices or a different count. A handler that was not added
+		/// here is removed from the device at index 0, under the exactly-one-device rule.
 		/// </summary>
 		public event DataChannelUpdatedDelegate DataChannelUpdated {
 			add {
@@ -456,18 +494,22 @@
 				if (deviceManager.DeviceCount < 1) {
 					throw new InvalidOperationException ("No devices available for the time being");
 				}
-				deviceManager.GetDeviceAt (0)
-					.DataChannelUpdated += value;
+				IDevice device = deviceManager.GetDeviceAt (0);
+				device.DataChannelUpdated += value;
+				RecordSubscription (dataChannelUpdatedSubscriptions, value, device);
 			}
 			remove {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
-				}
-				if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException ("No devices available for the time being");
-				}
-				deviceManager.GetDeviceAt (0)
-					.DataChannelUpdated -= value;
+				IDevice device = TakeSubscribedDevice (dataChannelUpdatedSubscriptions, value);
+				if (device == null) {
+					if (deviceManager.DeviceCount > 1) {
+						throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
+					}
+					if (deviceManager.DeviceCount < 1) {
+						throw new InvalidOperationException ("No devices available for the time being");
+					}
+					device = deviceManager.GetDeviceAt (0);
+				}
+				device.DataChannelUpdated -= value;
 			}
 		}
 		
@@ -482,18 +524,22 @@
 				if (deviceManager.DeviceCount < 1) {
 					throw new InvalidOperationException ("No devices available for the time being");
 				}
-				deviceManager.GetDeviceAt (0)
-					.SpectralDataChannelUpdated += value;
+				IDevice device = deviceManager.GetDeviceAt (0);
+				device.SpectralDataChannelUpdated += value;
+				RecordSubscription (spectralDataChannelUpdatedSubscriptions, value, device);
 			}
 			remove {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
-				}
-				if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException ("No devices available for the time being");
-				}
-				deviceManager.GetDeviceAt (0)
-					.SpectralDataChannelUpdated -= value;
+				IDevice device = TakeSubscribedDevice (spectralDataChannelUpdatedSubscriptions, value);
+				if (device == null) {
+					if (deviceManager.DeviceCount > 1) {
+						throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
+					}
+					if (deviceManager.DeviceCount < 1) {
+						throw new InvalidOperationException ("No devices available for the time being");
+					}
+					device = deviceManager.GetDeviceAt (0);
+				}
+				device.SpectralDataChannelUpdated -= value;
 			}
 		}
 		
@@ -557,18 +603,22 @@
 				if (deviceManager.DeviceCount < 1) {
 					throw new InvalidOperationException ("No devices available for the time being");
 				}
-				deviceManager.GetDeviceAt (0)
-					.ConnectionStringChanged += value;
+				IDevice device = deviceManager.GetDeviceAt (0);
+				device.ConnectionStringChanged += value;
+				RecordSubscription (connectionStringChangedSubscriptions, value, device);
 			}
 			remove {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
-				}
-				if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException ("No devices available for the time being");
-				}
-				deviceManager.GetDeviceAt (0)
-					.ConnectionStringChanged -= value;
+				IDevice device = TakeSubscribedDevice (connectionStringChangedSubscriptions, value);
+				if (device == null) {
+					if (deviceManager.DeviceCount > 1) {
+						throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
+					}
+					if (deviceManager.DeviceCount < 1) {
+						throw new InvalidOperationException ("No devices available for the time being");
+					}
+					device = deviceManager.GetDeviceAt (0);
+				}
+				device.ConnectionStringChanged -= value;
 			}
 		}
 		
@@ -599,18 +649,22 @@
 				if (deviceManager.DeviceCount < 1) {
 					throw new InvalidOperationException ("No devices available for the time being");
 				}
-				deviceManager.GetDeviceAt (0)
-					.SensorConfigurationOptionChanged += value;
+				IDevice device = deviceManager.GetDeviceAt (0);
+				device.SensorConfigurationOptionChanged += value;
+				RecordSubscription (sensorConfigurationOptionChangedSubscriptions, value, device);
 			}
 			remove {
-				if (deviceManager.DeviceCount > 1) {
-					throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
-				}
-				if (deviceManager.DeviceCount < 1) {
-					throw new InvalidOperationException ("No devices available for the time being");
-				}
-				deviceManager.GetDeviceAt (0)
-					.SensorConfigurationOptionChanged -= value;
+				IDevice device = TakeSubscribedDevice (sensorConfigurationOptionChangedSubscriptions, value);
+				if (device == null) {
+					if (deviceManager.DeviceCount > 1) {
+						throw new InvalidOperationException ("Two many devices! Can not tell which one to use");
+					}
+					if (deviceManager.DeviceCount < 1) {
+						throw new InvalidOperationException ("No devices available for the time being");
+					}
+					device = deviceManager.GetDeviceAt (0);
+				}
+				device.SensorConfigurationOptionChanged -= value;
 			}
 		}
 
